An online template image option can say that it is loading and whether it holds an image, but not that loading is over and there is nothing to show. A view has to combine two flags to tell "still waiting" from "no picture". It is worse when the downloaded bytes cannot be decoded: the option stays in its loading state, so a spinner can run forever.

Let each option report, in a form that can be bound directly, that its image is unavailable, and keep that current. Undecodable bytes must end loading as well, while the decoding error still reaches the caller.

An option has three situations a view cares about: waiting for the picture, having it, and having finished without it. Today it publishes only IsLoading and HasImage. The third situation exists only as the combination "not loading and no image", which each binding has to work out for itself. The comment on the loading field already admits that SetImage may leave no image, so this is an expected outcome that simply has no name.

The second half of the problem is in SetImage. The bitmap constructor runs before anything else is updated, and IsLoading becomes false only on the last line. If the constructor throws, control leaves the method before that line and the option keeps IsLoading at its starting value of true. The main window view model creates each option from a template id and a resource, so every option begins in that waiting state and depends on SetImage to leave it.

I want a read-only property, IsImageUnavailable, computed as not loading and not HasImage. A separately stored flag is the alternative, but it would have to be kept in step with two other properties, and IsLoading has a generated public setter. If someone sets IsLoading back to true before a new download, a stored flag would go stale while a computed one turns false by itself. It also follows the way HasImage is already derived from Image.

A computed property is only useful to bindings if its changes are announced, and this one has two inputs. Both the Image and the IsLoading setters therefore need to notify for it. Notifying from Image alone would miss the most common case: on a fresh option, SetImage(null) assigns null over null, which raises nothing, and only the change of IsLoading from true to false tells the view that the answer is now different.

For undecodable bytes I end loading and rethrow. Swallowing the exception would be shorter for the view, but it would hide from callers an error they get today, and some of them probably handle it. Rethrowing keeps that contract and only repairs the state left behind. If the caller's handler then calls SetImage(null), as it may well do, the result is the same as before. An image that was already in place stays in place when a later payload fails to decode, because the failure happens before Image is touched; the option then still has a picture and does not count as unavailable.

Take a fresh option and SetImage(null). Under the present lines it ends with IsLoading false and HasImage false, and nothing more is said; with the new property it also gives IsImageUnavailable true. Now take a payload holding the three bytes 1, 2 and 3, which is no image. Today the constructor throws and IsLoading remains true. Afterwards the same exception comes out, but IsLoading is false and IsImageUnavailable is true. With a valid picture the new property is false throughout.

That last "throughout" depends on order. SetImage assigns Image first and ends loading last, so on a first successful load there is no moment where loading is over and the picture is still missing. Swapping those two steps would make a placeholder flash, so I want a comment there saying why loading ends last. Dispose releases the bitmap and probably leaves the option without one, so a finished option would then read as unavailable; that is accurate, and HasImage should behave likewise, so I leave it alone.

Tests should pin the fresh state (loading, not unavailable), the result of null and of an empty array, and the change notification for the new property when IsLoading alone changes. The undecodable payload needs a test that checks both the exception and the state after it, and another where a good image was set first and must survive. The page still has to bind the new property before a user sees any difference for missing pictures.

@@ -1,8 +1,10 @@
 /*
  * Wraps one online template image resource as a selectable option. The option exposes the
- * resource's ids and a bitmap, and it reports a loading state until SetImage is called. SetImage
+ * resource's ids and a bitmap, and it reports a loading state until SetImage is called. When
+ * loading is over and there is no bitmap, it reports the image as unavailable. SetImage
  * decodes the bytes and puts the new bitmap in place before it disposes the old one, then ends
- * loading. Dispose releases whatever bitmap is held. A separate class groups these options under a
+ * loading. Bytes that cannot be decoded end loading too, and the error still reaches the caller.
+ * Dispose releases whatever bitmap is held. A separate class groups these options under a
  * group id and display text for the view.
  */
 using System;
@@ -17,11 +19,12 @@
 public sealed partial class OnlineTemplateResourceOptionViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// HasImage is computed from this field, so the generated setter also raises a change
-    /// notification for HasImage.
+    /// HasImage and IsImageUnavailable are computed from this field, so the generated setter also
+    /// raises change notifications for both.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasImage))]
+    [NotifyPropertyChangedFor(nameof(IsImageUnavailable))]
     private Bitmap? _image;
 
     [ObservableProperty]
@@ -29,9 +32,10 @@
 
     /// <summary>
     /// Starts true so the view shows loading until SetImage runs, even if that call leaves no
-    /// image.
+    /// image. IsImageUnavailable depends on this field as well, so it is notified from here too.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsImageUnavailable))]
     private bool _isLoading = true;
 
     public OnlineTemplateResourceOptionViewModel(
@@ -59,6 +63,12 @@
 
     public bool HasImage => Image is not null;
 
+    /// <summary>
+    /// True once loading is over and there is no image to show, so the view can offer a placeholder
+    /// instead of a loading indicator. False while loading, whether or not an image is held.
+    /// </summary>
+    public bool IsImageUnavailable => !IsLoading && !HasImage;
+
     public void SetImage(byte[]? payload)
     {
         Bitmap? loadedImage = null;
@@ -67,7 +77,17 @@
         if (payload is { Length: > 0 })
         {
             using var stream = new MemoryStream(payload, writable: false);
-            loadedImage = new Bitmap(stream);
+            try
+            {
+                loadedImage = new Bitmap(stream);
+            }
+            catch
+            {
+                // Without this the option would report loading forever. An image from an earlier
+                // call stays in place, and the caller still gets the decoding error.
+                IsLoading = false;
+                throw;
+            }
         }
 
         // The old bitmap is disposed only after the property points at the new value, so bindings
@@ -75,6 +95,8 @@
         var previous = Image;
         Image = loadedImage;
         previous?.Dispose();
+
+        // Loading ends last, so a first successful load never passes through IsImageUnavailable.
         IsLoading = false;
     }
 
